The on-screen number pad for choosing an exact spark amount has keys for 1 to 9 but none for zero. A player using only the pad cannot type 500 or 1,000, and round amounts are the ones most people want. Please let the pad enter zeros, with a quick way to add two at once, and keep leading zeros out of pad and paste entries. When a pad press or a pasted number would exceed six digits, leave the amount as it was and say why, instead of ignoring the press or carrying on with a shortened number.

The pad in this dialog is built by a loop that runs n from 1 to 9 and places each digit on a three-column grid. Below it, at y 462, come Delete, Clear and Paste. No button produces a zero. The field is prefilled with the previous amount, so a zero can already be there, but the pad can only remove it. Someone working purely by pointer or controller has to fall back on a real keyboard or the clipboard to reach any round amount they did not start with.

The limit needs attention at the same time. Key appends only while the text is shorter than 6 characters and otherwise does nothing, without a word. Paste assigns the collected digits to the field and goes straight to Review. The field has characterLimit 6, and MenuKeyboardInput is probably a Unity InputField, which shortens assigned text to that limit. An overlong paste therefore probably becomes a different, smaller number that is then reviewed as if it were the one pasted.

Concretely, with 25 in the field there is no press today that leads to 250. With the new zero key, 25 becomes 250, and the double zero key makes it 2500. If the clipboard holds 1250000, the present lines assign all seven digits, the field probably keeps 125000, and Review runs on that. With the new lines the seven digits fail the length test, the field keeps whatever it held, the preview line says that an amount has at most 6 digits, and Review is not called.

I could simply stretch the loop to cover zero, but its column and row come from n - 1, so zero would need a special case in the arithmetic. Separate buttons on a fourth row are plainer. Zero and double zero take the first two columns at y 462 and Delete takes the third. Clear and Paste move to a fifth row at 526, which keeps the 64 step of the grid, and they take the same x positions and width as Cancel and Review total. Those two go from 562 to 602 to make room. The dialog's own height probably accommodates this, since the lowest row drops by only 40, but it should be looked at on screen.

Both ways of entering digits should obey one rule, so I put it in a local function, Enter, which takes the whole candidate text. It strips leading zeros, turns an all-zero entry into a single 0, refuses anything longer than maxDigits with a message, and otherwise assigns the field and returns true. Key passes the current text plus the pressed digits, and Paste passes what it collected and opens the review only on success. The constant also feeds characterLimit, so the field and the pad cannot drift apart.

Key now takes a string, because 00 is not a digit value. The loop can then hand over its label directly instead of parsing it to an int and formatting it again. Since that label is now the very text that enters the field, I format it with the invariant culture. Zero on an empty field shows 0, and a following 5 gives 5, where appending today would give 05. Double zero on 12345 would make seven digits, so it is refused whole; adding just one of the two zeros would be a surprise.

The message goes into the preview label, where the paste errors already appear. A refused entry does not change field.text, so it raises no value change that would overwrite the message, and the next accepted change refreshes the summary through Changed as usual. Whether an amount is acceptable for the quote is still decided where it is now; this work only concerns which digits reach the field. The method's signature is untouched, so the EditTopUp helper that forwards to it keeps compiling.

A test should press 5, 0, 0 on a cleared field and expect 500, press 00 on an empty field and expect 0, and press 00 on 12345 and expect the text unchanged with the limit message. For paste, 0500 should arrive as 500 and go on to Review, while 1250000 should leave the earlier amount alone and open nothing. A walk through the pad with a controller is also worthwhile, because Delete, Clear and Paste have changed places and the focus order probably follows creation order.

@@ -198,13 +198,27 @@
             MenuKeyboardInput field = fieldRoot.gameObject.AddComponent<MenuKeyboardInput>();
             dialogKeyboardField = field;
             field.textComponent = typed; field.targetGraphic = fieldImage; field.contentType = InputField.ContentType.IntegerNumber;
-            field.characterLimit = 6; field.navigation = new Navigation { mode = Navigation.Mode.None };
+            const int maxDigits = 6;
+            field.characterLimit = maxDigits; field.navigation = new Navigation { mode = Navigation.Mode.None };
             field.customCaretColor = true; field.caretColor = Paper; field.selectionColor = new Color(0.17f,0.36f,0.35f,0.25f);
             field.text = previous.ToString(CultureInfo.InvariantCulture);
             Text preview = Label(box, "", 32, 218, 696, 36, 22, Muted, false);
             Button review = null; CanvasGroup reviewAppearance = null;
             void Changed(string text) { if (review != null) UpdateTopUpSummary(field, quote, preview, review, reviewAppearance); dialogSubmit = () => Review(); }
-            void Key(int digit) { if (field.text.Length < 6) field.text += digit.ToString(CultureInfo.InvariantCulture); }
+            // Pad and paste share one rule: no leading zeros, and a number that is too long is refused, never shortened.
+            bool Enter(string digits)
+            {
+                string entered = digits.TrimStart('0');
+                if (entered.Length == 0) entered = "0";
+                if (entered.Length > maxDigits)
+                {
+                    preview.text = "An amount has at most " + maxDigits.ToString(CultureInfo.InvariantCulture) + " digits.";
+                    return false;
+                }
+                field.text = entered;
+                return true;
+            }
+            void Key(string digits) => Enter(field.text + digits);
             void Back() { if (field.text.Length > 0) field.text = field.text[..^1]; }
             void Clear() { field.text = ""; Changed(field.text); preview.text = ""; }
             void Review()
@@ -220,13 +234,15 @@
             }
             for (int n = 1; n <= 9; n++)
             {
-                string digit = n.ToString();
+                string digit = n.ToString(CultureInfo.InvariantCulture);
                 DialogButton(box, "Number " + digit, digit, 32 + ((n - 1) % 3) * 240, 270 + ((n - 1) / 3) * 64,
-                    216, () => Key(int.Parse(digit, CultureInfo.InvariantCulture)));
-            }
-            DialogButton(box, "Delete last number", "Backspace Delete digit", 32, 462, 216, Back);
-            DialogButton(box, "Clear amount", "Clear amount clear", 272, 462, 216, Clear);
-            DialogButton(box, "Paste number", "Paste Paste number paste", 512, 462, 216, () =>
+                    216, () => Key(digit));
+            }
+            DialogButton(box, "Number 0", "0", 32, 462, 216, () => Key("0"));
+            DialogButton(box, "Number 00", "00", 272, 462, 216, () => Key("00"));
+            DialogButton(box, "Delete last number", "Backspace Delete digit", 512, 462, 216, Back);
+            DialogButton(box, "Clear amount", "Clear amount clear", 32, 526, CollectionGridY, Clear);
+            DialogButton(box, "Paste number", "Paste Paste number paste", 392, 526, CollectionGridY, () =>
             {
                 StringBuilder pasted = new StringBuilder();
                 foreach (char character in GUIUtility.systemCopyBuffer)
@@ -236,11 +252,10 @@
                     else { preview.text = "Paste only the number here; letters, signs, and decimals are ignored."; return; }
                 }
                 if (pasted.Length == 0) { preview.text = "The clipboard does not contain a whole number."; return; }
-                field.text = pasted.ToString();
-                Review();
+                if (Enter(pasted.ToString())) Review();
             });
-            DialogButton(box, "Cancel", "cancel", 32, 562, CollectionGridY, () => { if (walletSheetActive) ShowWalletSheet(null); else ShowShopItem(item); });
-            review = DialogButton(box, "Review total", "PrimaryReviewTotal PrimaryReviewTotal", 392, 562, CollectionGridY, () => Review(), true, true);
+            DialogButton(box, "Cancel", "cancel", 32, 602, CollectionGridY, () => { if (walletSheetActive) ShowWalletSheet(null); else ShowShopItem(item); });
+            review = DialogButton(box, "Review total", "PrimaryReviewTotal PrimaryReviewTotal", 392, 602, CollectionGridY, () => Review(), true, true);
             reviewAppearance = review.gameObject.AddComponent<CanvasGroup>();
             field.onValueChanged.AddListener(Changed); Changed(field.text);
             dialogSubmit = () => Review();
